When a segment's start or end size is corrected from coordinate data, its recorded minimum and maximum sizes stay as they were, so the corrected size can fall outside them. They should cover the corrected size too, so anything relying on that range can trust it.

Both correction loops pick the segments whose SEGM_ID matches and assign spsize to a single field, SEGM_SPSIZE in one and SEGM_EPSIZE in the other. Neither touches SEGM_MINPSIZE or SEGM_MAXPSIZE. Those two are probably settled earlier from the element sizes, so a size that comes from a coordinate row never reaches them. The segment can then contradict itself, with an end size below its own minimum or above its own maximum.

I want the range widened right where the corrected size is stored, for both ends. Recomputing the range from the elements would not help, because the corrected size need not belong to any element. Resetting the range to the two end sizes would lose larger or smaller sizes in between. Widening only ever moves a bound outwards, so nothing already covered drops out. The rule is the same for both ends, so one small private method serves both loops.

Take a segment with minimum "100", maximum "150" and a start size corrected to "80". At present SEGM_SPSIZE becomes "80" while the minimum stays "100"; with the change the minimum becomes "80" and the maximum stays "150". If the end size of that segment is then corrected to "200", the maximum becomes "200". A corrected size of "125" moves neither bound.

The sizes are strings, so they have to be compared as integers: as text, "80" would sort after "100". I parse without throwing and leave the range alone if any of the three values is not an integer, so that the correction itself cannot start failing on a segment with an unset range. A test should pin down a size below, inside and above the range for each end, plus an empty bound. The later segment steps may read these bounds, and that still has to be checked, since they would now receive the wider range.

@@ -445,6 +445,8 @@
                     foreach (REF_SEGM_TBL vvqx in varSpSize)
                     {
                         vvqx.SEGM_SPSIZE = spsize;
+                        // The corrected size need not belong to any element of the segment.
+                        WidenSizeRange_M(vvqx, spsize);
                     }
                 }
             }
@@ -475,6 +477,7 @@
                     foreach (REF_SEGM_TBL vvqx in varSpSize)
                     {
                         vvqx.SEGM_EPSIZE = spsize;
+                        WidenSizeRange_M(vvqx, spsize);
                     }
                 }
             }
@@ -511,5 +514,20 @@
                 vSegmLast.Update_ELIDs(CII_EL_TBLs);
 
         }
+
+        /// <summary>
+        /// Moves SEGM_MINPSIZE or SEGM_MAXPSIZE of one segment outwards so that the two also bound
+        /// the given size. The range is left alone when any of the three values is not an integer.
+        /// </summary>
+        private void WidenSizeRange_M(REF_SEGM_TBL segm, string size)
+        {
+            int nsize = 0, nmin = 0, nmax = 0;
+            if (!int.TryParse(size, out nsize)) return;
+            if (!int.TryParse(segm.SEGM_MINPSIZE, out nmin)) return;
+            if (!int.TryParse(segm.SEGM_MAXPSIZE, out nmax)) return;
+
+            if (nsize < nmin) segm.SEGM_MINPSIZE = size;
+            else if (nsize > nmax) segm.SEGM_MAXPSIZE = size;
+        }
     }
 }
